When the speed cross-check values are merged, a locked value silently keeps its live setting. Nothing tells the caller which calculated values were not taken over, so an application can run with a setting that differs from the calculated one without anyone being able to point at it. After a merge, the caller should be able to read from the merger which values a lock held back, limited to those whose live setting really differs from the calculated one. Each merge starts afresh. What is copied, what a lock protects and the change notification must stay as they are.

MergeValues is a series of independent copies. Each asks one of three lock sets whether its value is locked and, if not, assigns the buffered value to the live one. If it is locked, the statement simply falls through. That is the right outcome for the value itself, but the information that a calculated value was refused exists only for the moment the condition is evaluated and is then lost. The method returns nothing, and it ends in SetInOutParamterChanged whether or not anything was copied.

This matters because the buffered values are calculated as a set. If the merger takes over a new RelSpeedDiff for one limit while its MaxTimeForLimit stays locked at an older number, the result is a mixture the rules never produced. That is legitimate, since someone chose the lock, but the caller should be able to say so. SmStationaryMachineBL creates the merger into a local variable, so it can read a result from that same object once the merge is done.

I want the merger to remember the names of the values that were held back, and to expose them as a read-only collection called HeldValues. Being locked is not enough to appear there. If the live value already equals the buffered one, the lock made no difference, and listing it would bury the entries that matter. So the rule is locked and different, checked at the point where the copy would have happened.

Take Ec2DelayTime with a live value of 100 and a buffered value of 250. Unlocked, the live value becomes 250 today and still does afterwards, and HeldValues has no entry for it. Locked, the live value stays 100 in both cases, but today that is all that happens, whereas the new lines add "Ec2DelayTime" to HeldValues. If it is locked and the buffered value is also 100, the comparison finds them equal and nothing is added.

The inputs follow the same pattern with a small twist: the lock is asked for by element, while the value sits in an indexed list. With EnableLimit3 locked, Inputs[5].Activated true and BufferedInputs[5].Activated false, the input stays active as it does now, and "EnableLimit3" is recorded. I use the element name rather than the index, because a bare 5 means little outside this method. For the limits the index does belong in the name, since RelSpeedDiff and MaxTimeForLimit occur once per entry and would otherwise be ambiguous.

One alternative is a separate method that a caller runs later to compare live and buffered values. It would have to repeat every lock condition, and the two lists could drift apart. It would also run outside the merge, and the header says the inherited Merge clears the extender lock-getting flags around MergeValues, so lock answers obtained elsewhere may well differ. An else branch on each existing condition uses the very answer that decided the copy, so the report cannot contradict what was done.

Another option is to fold condition, copy and recording into one helper taking delegates. That would shorten the method, but it would rewrite every copy to gain a report, and the three lock sets and the input indexing would make its signature clumsy. Keeping the assignments as they stand makes it easy to see that copying is unaffected. The only shared piece is NoteHeldValue, which compares and records.

NoteHeldValue is generic and uses EqualityComparer<T>.Default, because the values are of several types and I do not want to box them or write one overload per type. The comparison is exact, so for a floating-point value a tiny rounding difference counts as a difference. I accept that: a tolerance would need a sensible size per value, and this class has no basis for choosing one. The names are plain strings, since the indexed entries could not be expressed with a simple member name anyway.

The list has to be cleared at the start of MergeValues, before the first lock check. Otherwise a second merge on the same object would repeat old entries, or keep reporting a value whose lock has since been released. HeldValues wraps the internal list, so a collection obtained earlier follows the next merge as well. The property comment says that it describes the last merge, which is the contract a caller needs. Before any merge it is empty rather than null.

Existing callers need no adjustment. The constructor keeps its two parameters, the order of the copies is the same, and SetInOutParamterChanged is still called once at the end, even when everything is locked. Apart from clearing the list and comparing and recording held values, the only extra work is reading live and buffered values in the locked branches. Those are probably plain property reads, because the buffered ones are already read the same way when a copy happens. The header comment gains a sentence about the report so that it still describes everything the class does.

A test should pin down four things: a locked value that differs keeps its live setting and is named; a locked value that is equal is not named; an unlocked value is copied and not named; and a second merge after releasing the lock leaves HeldValues empty. It is worth running the first case over all the values, because the main risk here is a mismatched pair, such as comparing Inputs[2] with BufferedInputs[3] or putting the wrong index into a limit name. A last check with several locks should confirm that the names come out in merge order.

@@ -4,8 +4,11 @@
  * value keeps its current live value. Callers go through the inherited Merge, which clears the
  * extender lock-getting flags around MergeValues. Three lock sets are consulted: UI parameter
  * locks for the units, input locks for inputs 2 to 5, and parameter locks for the rest. Once every
- * copy has been attempted, the in/outputs are flagged as changed.
+ * copy has been attempted, the in/outputs are flagged as changed. HeldValues then names the
+ * values that a lock kept at a live value different from the buffered one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NessyFE.EasyApps.EasyApplications.BaseApp;
 using NessyFE.SpeedCrossCheck.Parameters;
 using NessyFE.SpeedCrossCheck.V1;
@@ -18,6 +21,17 @@
     {
         private readonly SccFE _sccFE;
         private readonly IFunctionBlockInOutParamter _inOutParamter;
+        private readonly List<string> _heldValues = new List<string>();
+
+        /// <summary>
+        /// Names of the values that the last merge did not take over because they are locked,
+        /// in merge order. A locked value that already equals its buffered value is not listed.
+        /// Empty before the first merge.
+        /// </summary>
+        public ReadOnlyCollection<string> HeldValues
+        {
+            get { return _heldValues.AsReadOnly(); }
+        }
 
         public SccValueMerger(SccFE sccFE, IFunctionBlockInOutParamter inOutParamter)
         {
@@ -30,82 +44,131 @@
         /// </summary>
         public override void MergeValues()
         {
+            // The report covers this merge only, locks may have changed since the last one.
+            _heldValues.Clear();
+
             // Units
             if (!_sccFE.UIParameterLockFlags.IsLocked(_sccFE.MotionUI, _sccFE.MotionUI.MotionScaling))
                 _sccFE.MotionUI.MotionScaling.AxisType.Value = _sccFE.MotionUI.BufferedValue.MotionScaling.AxisType.Value;
+            else
+                NoteHeldValue("MotionScaling.AxisType", _sccFE.MotionUI.MotionScaling.AxisType.Value, _sccFE.MotionUI.BufferedValue.MotionScaling.AxisType.Value);
 
             // Position and speed units are locked separately from the axis type, so one can be
             // merged while another is held.
             if (!_sccFE.UIParameterLockFlags.IsLocked(_sccFE.MotionUI, _sccFE.MotionUI.PositionUnit))
                 _sccFE.MotionUI.PositionUnit.Value = _sccFE.MotionUI.BufferedValue.PositionUnit.Value;
+            else
+                NoteHeldValue("PositionUnit", _sccFE.MotionUI.PositionUnit.Value, _sccFE.MotionUI.BufferedValue.PositionUnit.Value);
 
             if (!_sccFE.UIParameterLockFlags.IsLocked(_sccFE.MotionUI, _sccFE.MotionUI.SpeedUnit))
                 _sccFE.MotionUI.SpeedUnit.Value = _sccFE.MotionUI.BufferedValue.SpeedUnit.Value;
+            else
+                NoteHeldValue("SpeedUnit", _sccFE.MotionUI.SpeedUnit.Value, _sccFE.MotionUI.BufferedValue.SpeedUnit.Value);
 
             // Inputs
             if (!_sccFE.InputLockFlags.IsLocked(_sccFE.ResetIn, _sccFE.ResetIn))
                 _inOutParamter.Inputs[3].Activated = _inOutParamter.BufferedInputs[3].Activated;
+            else
+                NoteHeldValue("ResetIn", _inOutParamter.Inputs[3].Activated, _inOutParamter.BufferedInputs[3].Activated);
 
             // The input indices match the rule sets: 2 is inhibit, 3 is reset, 4 and 5 enable
             // limits 2 and 3.
             if (!_sccFE.InputLockFlags.IsLocked(_sccFE.InhibitIn, _sccFE.InhibitIn))
                 _inOutParamter.Inputs[2].Activated = _inOutParamter.BufferedInputs[2].Activated;
+            else
+                NoteHeldValue("InhibitIn", _inOutParamter.Inputs[2].Activated, _inOutParamter.BufferedInputs[2].Activated);
 
             // application parameter
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.CompareCtrl, _sccFE.CompareCtrl.AutoResetCondition))
                 _sccFE.CompareCtrl.AutoResetCondition.Value = _sccFE.CompareCtrl.BufferedValue.AutoResetCondition.Value;
+            else
+                NoteHeldValue("AutoResetCondition", _sccFE.CompareCtrl.AutoResetCondition.Value, _sccFE.CompareCtrl.BufferedValue.AutoResetCondition.Value);
 
             // CompareEc2Mode is locked apart from AutoResetCondition, although both live in
             // CompareCtrl.
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.CompareCtrl, _sccFE.CompareCtrl.CompareEc2Mode))
                 _sccFE.CompareCtrl.CompareEc2Mode.Value = _sccFE.CompareCtrl.BufferedValue.CompareEc2Mode.Value;
+            else
+                NoteHeldValue("CompareEc2Mode", _sccFE.CompareCtrl.CompareEc2Mode.Value, _sccFE.CompareCtrl.BufferedValue.CompareEc2Mode.Value);
 
             // Ec2DelayTime
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.Ec2DelayTime, _sccFE.Ec2DelayTime))
                 _sccFE.Ec2DelayTime.Value = _sccFE.Ec2DelayTime.BufferedValue.Value;
+            else
+                NoteHeldValue("Ec2DelayTime", _sccFE.Ec2DelayTime.Value, _sccFE.Ec2DelayTime.BufferedValue.Value);
             // Ec2UpdateTime
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.Ec2UpdateTime, _sccFE.Ec2UpdateTime))
                 _sccFE.Ec2UpdateTime.Value = _sccFE.Ec2UpdateTime.BufferedValue.Value;
+            else
+                NoteHeldValue("Ec2UpdateTime", _sccFE.Ec2UpdateTime.Value, _sccFE.Ec2UpdateTime.BufferedValue.Value);
             // OutputMode
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.CompareCtrl, _sccFE.CompareCtrl.OutputMode))
                 _sccFE.CompareCtrl.OutputMode.Value = _sccFE.CompareCtrl.BufferedValue.OutputMode.Value;
+            else
+                NoteHeldValue("OutputMode", _sccFE.CompareCtrl.OutputMode.Value, _sccFE.CompareCtrl.BufferedValue.OutputMode.Value);
 
             // RelSpeedDiffLimits
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.RelSpeedDiffLimits, _sccFE.RelSpeedDiffLimits[0].RelSpeedDiff))
                 _sccFE.RelSpeedDiffLimits[0].RelSpeedDiff.Value = _sccFE.RelSpeedDiffLimits.BufferedValue[0].RelSpeedDiff.Value;
+            else
+                NoteHeldValue("RelSpeedDiffLimits[0].RelSpeedDiff", _sccFE.RelSpeedDiffLimits[0].RelSpeedDiff.Value, _sccFE.RelSpeedDiffLimits.BufferedValue[0].RelSpeedDiff.Value);
 
             // Each limit's relative difference has its own lock under the shared
             // RelSpeedDiffLimits container.
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.RelSpeedDiffLimits, _sccFE.RelSpeedDiffLimits[1].RelSpeedDiff))
                 _sccFE.RelSpeedDiffLimits[1].RelSpeedDiff.Value = _sccFE.RelSpeedDiffLimits.BufferedValue[1].RelSpeedDiff.Value;
+            else
+                NoteHeldValue("RelSpeedDiffLimits[1].RelSpeedDiff", _sccFE.RelSpeedDiffLimits[1].RelSpeedDiff.Value, _sccFE.RelSpeedDiffLimits.BufferedValue[1].RelSpeedDiff.Value);
 
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.RelSpeedDiffLimits, _sccFE.RelSpeedDiffLimits[2].RelSpeedDiff))
                 _sccFE.RelSpeedDiffLimits[2].RelSpeedDiff.Value = _sccFE.RelSpeedDiffLimits.BufferedValue[2].RelSpeedDiff.Value;
+            else
+                NoteHeldValue("RelSpeedDiffLimits[2].RelSpeedDiff", _sccFE.RelSpeedDiffLimits[2].RelSpeedDiff.Value, _sccFE.RelSpeedDiffLimits.BufferedValue[2].RelSpeedDiff.Value);
 
             // MaxTimeForLimit
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.RelSpeedDiffLimits, _sccFE.RelSpeedDiffLimits[0].MaxTimeForLimit))
                 _sccFE.RelSpeedDiffLimits[0].MaxTimeForLimit.Value = _sccFE.RelSpeedDiffLimits.BufferedValue[0].MaxTimeForLimit.Value;
+            else
+                NoteHeldValue("RelSpeedDiffLimits[0].MaxTimeForLimit", _sccFE.RelSpeedDiffLimits[0].MaxTimeForLimit.Value, _sccFE.RelSpeedDiffLimits.BufferedValue[0].MaxTimeForLimit.Value);
 
             // Only entries 0 and 1 are merged for MaxTimeForLimit; these are the two that
             // SccLimitsRuleSet computes.
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.RelSpeedDiffLimits, _sccFE.RelSpeedDiffLimits[1].MaxTimeForLimit))
                 _sccFE.RelSpeedDiffLimits[1].MaxTimeForLimit.Value = _sccFE.RelSpeedDiffLimits.BufferedValue[1].MaxTimeForLimit.Value;
+            else
+                NoteHeldValue("RelSpeedDiffLimits[1].MaxTimeForLimit", _sccFE.RelSpeedDiffLimits[1].MaxTimeForLimit.Value, _sccFE.RelSpeedDiffLimits.BufferedValue[1].MaxTimeForLimit.Value);
 
             //active Limit 2+3
             if (!_sccFE.InputLockFlags.IsLocked(_sccFE.EnableLimit2, _sccFE.EnableLimit2))
                 _inOutParamter.Inputs[4].Activated = _inOutParamter.BufferedInputs[4].Activated;
+            else
+                NoteHeldValue("EnableLimit2", _inOutParamter.Inputs[4].Activated, _inOutParamter.BufferedInputs[4].Activated);
 
             // Input 5 is the one SccLimitsRuleSet turns off for an inelastic coupling without SSI.
             if (!_sccFE.InputLockFlags.IsLocked(_sccFE.EnableLimit3, _sccFE.EnableLimit3))
                 _inOutParamter.Inputs[5].Activated = _inOutParamter.BufferedInputs[5].Activated;
+            else
+                NoteHeldValue("EnableLimit3", _inOutParamter.Inputs[5].Activated, _inOutParamter.BufferedInputs[5].Activated);
 
             // AbsSpeedDiffLimits
             if (!_sccFE.ParameterLockFlags.IsLocked(_sccFE.AbsSpeedDiffLimits, _sccFE.AbsSpeedDiffLimits))
                 _sccFE.AbsSpeedDiffLimits.Value = _sccFE.AbsSpeedDiffLimits.BufferedValue.Value;
+            else
+                NoteHeldValue("AbsSpeedDiffLimits", _sccFE.AbsSpeedDiffLimits.Value, _sccFE.AbsSpeedDiffLimits.BufferedValue.Value);
 
             // Called once after all copies, including when every value was locked and nothing
             // changed.
             _inOutParamter.SetInOutParamterChanged();
         }
+
+        /// <summary>
+        /// Records a locked value, but only if the lock made a difference, i.e. the live value is
+        /// not the buffered one.
+        /// </summary>
+        private void NoteHeldValue<T>(string name, T liveValue, T bufferedValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(liveValue, bufferedValue))
+                _heldValues.Add(name);
+        }
     }
 }
